The server gives a troop battle tier as an index, and the level design look-ups can turn that index into a tier id. Nothing goes the other way. A menu that holds a tier id cannot tell where the tier stands in the league order, or which tier follows it, without walking the chapter list itself. Please offer both answers for tiers, and the position of a chapter within any battle. Unknown ids, and the last tier when asked for its successor, need a clear "none" result. Existing look-ups must keep their results.

TroopBattleTierIndexToTierId treats a tier index as a position in the troop battle's chapter list and hands back the ChapterId found there, or an empty string when the index is out of range. That is the only link between the two forms of a tier, and it runs one way. FindChapterData does search by chapter id, but it returns the chapter itself, and the position the search passes on the way is lost.

Both forms are in use. The ranking menu converts a battle_tier_index from the server, while the troop battle matching menu already works with a tier id when it looks up a stage. Code in that second position that wants to compare two tiers, or to show which one comes after the player's, has to fetch the battle and search Chapters by hand. It also has to know the id "troop_battle", which is a private constant here. So the rule that tiers are ordered by their place in that list belongs next to the existing conversion.

I split the work into a general piece and a tier piece. The general piece, FindChapterIndex, sits beside FindChapterData, takes the same two ids and uses the same comparison, only with FindIndex in place of Find. TroopBattleTierIdToTierIndex then just supplies the troop battle's id. Putting the whole search inside the tier method would also work, but chapter position is a sensible question for any battle, and the two chapter searches are easier to keep in agreement when they stand together.

The failure value needs some thought. The existing tier conversion signals failure with an empty string, and an int has no such natural blank. Zero would be wrong, because zero is a valid position. I use -1, which FindIndex already returns when nothing matches, and give it the public name IndexNotFound so that callers can test for it by name. A missing battle gives the same value, so a caller has one case to handle. A nullable int would say the same thing, but the existing conversion takes a plain int, and a plain int passes straight back into it.

That value creates a trap in the next-tier look-up. The obvious body adds one to the index and converts back, relying on the bounds check to return empty past the end. For the last tier this is right: the index plus one equals Chapters.Count, and the check rejects it. For an unknown id, though, -1 plus one is 0, and the caller would be told that the first tier follows a tier that does not exist. FindNextTroopBattleTierId therefore tests for IndexNotFound before adding, and a comment says why, since the test looks redundant otherwise.

Take a troop battle whose chapters are "bronze" and then "silver". Today index 0 gives "bronze" and index 2 gives an empty string, and there is no call that accepts "silver" and answers 1. With the new methods "bronze" gives 0 and "silver" gives 1. The tier after "bronze" is "silver", the tier after "silver" is empty, and "gold" gives -1 as an index and empty as a successor. Feeding the empty string from a failed conversion back in also gives -1, provided no chapter has an empty id.

If two chapters of a battle shared an id, FindIndex would report the first, which is also the chapter FindChapterData returns, so the two stay consistent. "Next" means next in list order and nothing more. The first tier is "bronze", so the list probably climbs, but the comment promises only the order. The body of TroopBattleTierIndexToTierId stays as it is, so the ranking menu gets the ids it gets today; only its summary gains a pointer to the reverse.

Tests should pin the round trip: every valid index, converted to an id and back, returns the same number. They should also check that an unknown id yields IndexNotFound, that the last tier has an empty successor, and above all that an unknown id has an empty successor and not "bronze". One case for FindChapterIndex with a battle id that does not exist covers the remaining branch.

@@ -12,6 +12,11 @@
 	/// Id of the troop battle, whose chapters are its tiers (leagues).
 	/// </summary>
 	private const string TroopBattleId = "troop_battle";
+	
+	/// <summary>
+	/// What the index look-ups return when the design has no such chapter or tier.
+	/// </summary>
+	public const int IndexNotFound = -1;
 	
 	/// <summary>
 	/// Builds the design on the first call; null (logged, and tried again on the next call) when
@@ -53,6 +58,19 @@
 		if(battleData == null) return null;
 		
 		return battleData.Chapters.Find(x => x.ChapterId == chapterId);
+	}
+	
+	/// <summary>
+	/// The zero-based position of the chapter in its battle's chapter list; IndexNotFound when
+	/// the battle or the chapter does not exist.
+	/// </summary>
+	public static int FindChapterIndex(string battleId, string chapterId)
+	{
+		LevelDesign.BattleData battleData = FindBattleData(battleId);
+		if(battleData == null) return IndexNotFound;
+		
+		// FindIndex gives -1, the value of IndexNotFound, when nothing matches.
+		return battleData.Chapters.FindIndex(x => x.ChapterId == chapterId);
 	}
 	
 	/// <summary>
@@ -120,6 +138,7 @@
 	/// <summary>
 	/// A tier index (the server's battle_tier_index) is a position in the troop battle's chapter
 	/// list, and the tier id is that chapter's id; empty when there is no such chapter.
+	/// TroopBattleTierIdToTierIndex is the reverse.
 	/// </summary>
 	public static string TroopBattleTierIndexToTierId(int tierIndex)
 	{
@@ -129,4 +148,25 @@
 		
 		return battleData.Chapters[tierIndex].ChapterId;
 	}
+	
+	/// <summary>
+	/// The tier index of that tier id; IndexNotFound when the troop battle has no such tier.
+	/// </summary>
+	public static int TroopBattleTierIdToTierIndex(string tierId)
+	{
+		return FindChapterIndex(TroopBattleId, tierId);
+	}
+	
+	/// <summary>
+	/// The id of the tier that follows in the troop battle's chapter list; empty when tierId is
+	/// the last tier or not a tier at all.
+	/// </summary>
+	public static string FindNextTroopBattleTierId(string tierId)
+	{
+		int tierIndex = TroopBattleTierIdToTierIndex(tierId);
+		// IndexNotFound + 1 is 0, which would make the first tier follow an unknown one.
+		if(tierIndex == IndexNotFound) return string.Empty;
+		
+		return TroopBattleTierIndexToTierId(tierIndex + 1);
+	}
 }
